Designers who set several movement layer flags on a target point requirement get a check that only passes tiles allowing every one of them. They need a saved, opt-in way to accept a tile allowing at least one chosen layer. Existing setups must behave as before.

Today each layer flag is tested on its own, and the first set flag whose layer is absent from gti.MovementLayerAllowed returns false. That makes several flags mean "all of these", as the summary above m_bAerialLayer says. An ability whose target may be reached on foot or by air therefore cannot be described: setting both flags rejects a tile that allows only one of the two, and setting neither drops the layer check altogether.

I want a public bool, m_bAnyLayerSuffices, marked PF_SAVE like its neighbours and false by default. Before the layer checks I work out whether the option is on and at least one set flag is allowed by the tile. If so, the four checks no longer reject. Otherwise they run exactly as they do now, which also handles the failing case: when none of the chosen layers match, the first set flag returns false. Building one combined mask would be shorter, but it would lean on how the layer constants are declared, while separate tests reuse the comparisons already in place.

Take a tile that allows only Ground, with the Ground and Aerial flags set. Now the Ground check passes and the Aerial check returns false. With the option on, the Ground match is enough and the method goes on to the occupancy rule, so an occupied tile can still be refused. If the tile allows only Roller, the same two flags still fail at the Ground check. With no layer flag set, nothing matches and nothing is required, so layers reject nothing in either mode.

The copy constructor has to carry the option, or a copied requirement would quietly go back to demanding every layer. The summary needs the exception spelled out too. Tests should pin down both modes on the Ground-only tile, the no-flag case and the copied value. Data saved earlier probably loads with the default, but that still has to be checked against the loader.

@@ -14,7 +14,7 @@
 	public bool m_bGroundLayer = false;
 	/// <summary>
 	/// Each layer flag that is set requires the tile to allow that movement layer. Setting several
-	/// flags requires the tile to allow all of them.
+	/// flags requires the tile to allow all of them, unless m_bAnyLayerSuffices is set.
 	/// </summary>
 	[PropertyFlags( PropertyFlags.PF_SAVE )]
 	public bool m_bAerialLayer = false;
@@ -22,6 +22,11 @@
 	public bool m_bUndergroundLayer = false;
 	[PropertyFlags( PropertyFlags.PF_SAVE )]
 	public bool m_bRollerLayer = false;
+	/// <summary>
+	/// When true, a tile that allows at least one of the layers flagged above is accepted.
+	/// </summary>
+	[PropertyFlags( PropertyFlags.PF_SAVE )]
+	public bool m_bAnyLayerSuffices = false;
 	[PropertyFlags( PropertyFlags.PF_SAVE )]
 	public bool m_bFailOnOccupied = true;
 	/// <summary>
@@ -41,6 +46,7 @@
 		m_bAerialLayer = a_copy.m_bAerialLayer;
 		m_bUndergroundLayer = a_copy.m_bUndergroundLayer;
 		m_bRollerLayer = a_copy.m_bRollerLayer;
+		m_bAnyLayerSuffices = a_copy.m_bAnyLayerSuffices;
 		m_bFailOnOccupied = a_copy.m_bFailOnOccupied;
 		m_bFailOnBlockedTile = a_copy.m_bFailOnBlockedTile;
 		m_bFailOnOccupiedByMultiTile = a_copy.m_bFailOnOccupiedByMultiTile;
@@ -81,13 +87,19 @@
 									return false;
 								// Each required layer is ANDed with the tile's allowed-layer bit
 								// mask. A zero result means the tile does not allow that layer.
-								if (m_bGroundLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Ground) == 0)
+								// With m_bAnyLayerSuffices, one allowed layer lifts the other layer checks.
+								bool bAnyLayerMatched = m_bAnyLayerSuffices &&
+									((m_bGroundLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Ground) != 0) ||
+									(m_bAerialLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Aerial) != 0) ||
+									(m_bUndergroundLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Underground) != 0) ||
+									(m_bRollerLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Roller) != 0));
+								if (!bAnyLayerMatched && m_bGroundLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Ground) == 0)
 									return false;
-								if (m_bAerialLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Aerial) == 0)
+								if (!bAnyLayerMatched && m_bAerialLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Aerial) == 0)
 									return false;
-								if (m_bUndergroundLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Underground) == 0)
+								if (!bAnyLayerMatched && m_bUndergroundLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Underground) == 0)
 									return false;
-								if (m_bRollerLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Roller) == 0)
+								if (!bAnyLayerMatched && m_bRollerLayer && (gti.MovementLayerAllowed & MoveToBehaviorTemplate.MovementLayer.Roller) == 0)
 									return false;
 								
 								if (gti.IsOccupied)
